Several UI calls in the Android GUI service fail badly when something goes wrong on the UI thread. Opening a file that no installed app can view, or sending mail on a device without a mail app, crashes the whole app. Mail sending can also leave its task waiting forever. A dialog that cannot be shown, for instance while the activity is finishing, leaves the caller's task pending for good. A result sent to an unknown web view id crashes instead of failing for the caller. Failures should reach the caller in a usable form.

The common thread in this service is that most work is handed to the UI thread through Activity.RunOnUiThread and then forgotten. Anything that throws inside those lambdas is thrown on the main looper, where nothing catches it, so the process dies. Worse, the caller has already been given a return value or a task, and neither reflects what happened.

ShowMediaFile is the clearest case. For anything that is not a video it builds an ACTION_VIEW intent with a content URI and an extension-derived MIME type, then posts Activity.StartActivity(intent) and returns true unconditionally. Say the folder holds "report.xyz" and the mime map knows nothing of "xyz". The type becomes "application/octet-stream". On a device with no app for that type, StartActivity throws ActivityNotFoundException on the UI thread and the app crashes, even though the method has already told its caller true. The method already returns a bool, so the honest answer is false. I will run the start through the existing OnUiThread helper, catch ActivityNotFoundException, and return false in that case and true otherwise. I will also extend the summary comment to say so. One side effect is that a caller on a background thread now waits briefly for the UI thread. HideOverlay and ViewStackCount already accept that wait through the same helper.

SendMail has the same crash, plus a hang. It creates main.CurrentEvent, posts StartActivityForResult, and awaits a Task.Run that blocks on CurrentEvent.WaitOne(). If no app handles ACTION_SEND, the UI thread throws and the event is never set, so even in a process that somehow survived, the awaited task would never finish. I will start the activity through OnUiThread inside a try that catches ActivityNotFoundException. If the start fails I return false straight away, before waiting on the event. LastResult is then not consulted, which is right: it could only hold a stale value from an earlier mail. The comment above the method gets a clause about answering false at once.

I considered checking intent.ResolveActivity against the package manager before starting, in both places. I prefer catching the exception. Resolution can give a different answer from the actual start, depending on package visibility rules, and the exception is the authoritative signal. The try/catch is also local and obvious.

The three dialog methods share one weakness. ShowMessageAsync, ShowConfirmAsync and ShowSelectionAsync each create a TaskCompletionSource, post a lambda that builds and shows an AlertDialog, and return the task. If Show() throws, which happens when the window token is no longer valid because the activity is finishing or gone, nothing ever completes the task. Any code awaiting a confirmation simply stops. I will add a small private helper that takes the completion source and an Action, runs the Action on the UI thread inside a try, and on any exception calls TrySetException on the source. The three methods then call that helper instead of Activity.RunOnUiThread directly. The button handlers keep using TrySetResult, so a failure and a late click cannot fight over the task.

Catching Exception broadly in that helper is deliberate. The exception is not swallowed: it is handed to the one party that can act on it, the awaiting caller. Letting it escape on the UI thread only kills the process. A narrower catch would need the platform's bad-token exception type. That would tie the helper to one failure mode when any failure while building or showing the dialog has the same consequence for the task.

SendResult looks up webViews[webViewId] inside the UI-thread lambda. An id that was never registered throws KeyNotFoundException on the main looper, again a crash, and the message does not say which id was wrong. The lookup also ignores the lock that RegisterWebView takes on the same dictionary. I will do the lookup on the calling thread, under that lock, with TryGetValue. If the id is missing, I throw an ArgumentException naming the id. Only the found WebView is captured by the lambda that runs EvaluateJavascript. With three registered views and an id of 7, the present code crashes the app with KeyNotFoundException on the UI thread. The new code throws "No web view is registered with id 7." to whoever called SendResult, and the app keeps running.

OnUiThread itself needs one adjustment. When called off the UI thread it waits with tcs.Task.Result, which wraps whatever the posted function threw in an AggregateException. Callers of HideOverlay, IsVisibleSystemHtml or ViewStackCount would then see an AggregateException where the same call made on the UI thread throws the original exception directly. Now that ShowMediaFile and SendMail also go through this helper, I want that difference gone. Switching to GetAwaiter().GetResult() rethrows the original exception with its stack trace, on both paths. For a func that throws NullReferenceException, a background caller today gets AggregateException with an inner NullReferenceException. Afterwards it gets the NullReferenceException itself. Successful calls return exactly what they return now.

Among the callers I know of, BelraVelApplication only registers the service, and HtmlView calls RegisterWebView and uses the returned id. Neither is touched, and RegisterWebView keeps its numbering. Whatever dispatches bridge calls into SendResult probably already expects exceptions from a bad request. That still has to be checked, but an ArgumentException on its own thread is easier for it to handle than a crash it never sees.

There are edge cases I leave as they are. Posting to the UI thread and blocking still deadlocks if the UI thread is itself waiting on the caller. That risk existed for the other OnUiThread users and is not made worse here in kind. SendEventJson iterates webViews without the lock. That is a separate concurrency question, not an error-reporting one, so I keep it out of this change. ShowHtmlFile, ShowUrl and the stack operations keep their fire-and-forget shape because they return nothing a failure could be reported through.

A test should pin down several things. ShowMediaFile returns false for a non-video file type with no handler, and true when a handler exists. SendMail completes with false immediately when no mail app is present, rather than hanging. Each dialog method's task faults, rather than staying pending, when Show() throws. SendResult with an unregistered id throws ArgumentException on the calling thread and leaves registered views unaffected. A func that throws inside OnUiThread, called from a worker thread, surfaces the original exception type rather than AggregateException.

Everything else stays as it is: the dialog texts and buttons, the cancel index in ShowSelectionAsync, the JavaScript strings sent to bridgeResult and bridgeEvent, the intent contents, and the request code passed to StartActivityForResult.

@@ -59,14 +59,14 @@
 		public Task ShowMessageAsync(string title, string message, string buttonTitle)
 		{
 			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			Activity.RunOnUiThread(() => Builder(title).SetMessage(message).SetPositiveButton(buttonTitle, (s, e) => tcs.TrySetResult(true)).Show());
+			ShowDialog(tcs, () => Builder(title).SetMessage(message).SetPositiveButton(buttonTitle, (s, e) => tcs.TrySetResult(true)).Show());
 			return tcs.Task;
 		}
 
 		public Task<bool> ShowConfirmAsync(string title, string text, string nobutton, string yesbutton)
 		{
 			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			Activity.RunOnUiThread(() => Builder(title).SetMessage(text)
+			ShowDialog(tcs, () => Builder(title).SetMessage(text)
 				.SetNegativeButton(nobutton, (s, e) => tcs.TrySetResult(false))
 				.SetPositiveButton(yesbutton, (s, e) => tcs.TrySetResult(true)).Show());
 			return tcs.Task;
@@ -78,7 +78,7 @@
 		public Task<int> ShowSelectionAsync(string title, string[] options, bool showCancel = true)
 		{
 			var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-			Activity.RunOnUiThread(() =>
+			ShowDialog(tcs, () =>
 			{
 				var builder = Builder(title).SetItems(options, (s, e) => tcs.TrySetResult(e.Which));
 				if (showCancel)
@@ -133,7 +133,7 @@
 
 		/// <summary>
 		/// Videos play in VideoActivity; other files go to an outside viewer through
-		/// CachedFileProvider.
+		/// CachedFileProvider. Answers false when no app can open the file.
 		/// </summary>
 		public bool ShowMediaFile(string folder, string file, ViewerSetting setting)
 		{
@@ -151,8 +151,18 @@
 				intent.SetDataAndType(CachedFileUri(file, path), mimeType);
 				intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 			}
-			Activity.RunOnUiThread(() => Activity.StartActivity(intent));
-			return true;
+			return OnUiThread(() =>
+			{
+				try
+				{
+					Activity.StartActivity(intent);
+					return true;
+				}
+				catch (ActivityNotFoundException)
+				{
+					return false;
+				}
+			});
 		}
 
 		public void ShowUrl(string url, ViewerSetting setting)
@@ -197,7 +207,15 @@
 		/// </summary>
 		public void SendResult(string resulttag, string result, int webViewId)
 		{
-			Activity.RunOnUiThread(() => webViews[webViewId].EvaluateJavascript(string.Format("bridgeResult('{0}', {1});", resulttag, result), null));
+			WebView webView;
+			lock (webViews)
+			{
+				if (!webViews.TryGetValue(webViewId, out webView))
+				{
+					throw new ArgumentException(string.Format("No web view is registered with id {0}.", webViewId), nameof(webViewId));
+				}
+			}
+			Activity.RunOnUiThread(() => webView.EvaluateJavascript(string.Format("bridgeResult('{0}', {1});", resulttag, result), null));
 		}
 
 		/// <summary>
@@ -276,7 +294,7 @@
 
 		/// <summary>
 		/// Starts the mail app for result and waits, off the UI thread, until MainActivity hears
-		/// back.
+		/// back; answers false at once when no app can send mail.
 		/// </summary>
 		public async Task<bool> SendMail(string to, string subject, string body = "", bool isHtml = false, Dictionary<string, string> attachments = null, string rootFolder = "")
 		{
@@ -297,7 +315,22 @@
 			intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 			var main = Main;
 			main.CurrentEvent = new ManualResetEvent(false);
-			main.RunOnUiThread(() => main.StartActivityForResult(intent, MainActivity.SEND_MAIL_INTENT));
+			var started = OnUiThread(() =>
+			{
+				try
+				{
+					main.StartActivityForResult(intent, MainActivity.SEND_MAIL_INTENT);
+					return true;
+				}
+				catch (ActivityNotFoundException)
+				{
+					return false;
+				}
+			});
+			if (!started)
+			{
+				return false;
+			}
 			await Task.Run(() => main.CurrentEvent.WaitOne());
 			return main.LastResult;
 		}
@@ -316,6 +349,25 @@
 			return new AlertDialog.Builder(Activity).SetTitle(title).SetCancelable(false);
 		}
 
+		/// <summary>
+		/// Shows a dialog on the UI thread; when it cannot be shown, for instance because the
+		/// Activity is finishing, the task fails instead of waiting for a button that never comes.
+		/// </summary>
+		void ShowDialog<T>(TaskCompletionSource<T> tcs, Action show)
+		{
+			Activity.RunOnUiThread(() =>
+			{
+				try
+				{
+					show();
+				}
+				catch (Exception e)
+				{
+					tcs.TrySetException(e);
+				}
+			});
+		}
+
 		void PushView(View view, bool animated)
 		{
 			if (animated)
@@ -354,7 +406,7 @@
 					tcs.SetException(e);
 				}
 			});
-			return tcs.Task.Result;
+			return tcs.Task.GetAwaiter().GetResult();
 		}
 	}
 }
